When a scan is not recorded, the kiosk gives no sign of it. An unreadable or foreign code, or a write that fails, still beeps. The labels keep the previous person's "Thank You", number and name, so the next person may think they were marked present. The screen should say whether the code was invalid or the attendance was not saved, and clear the stale details.

Today doWork only touches the labels on success. After a successful student or employee write it sets lblThanks, lblSrNo and lblName and stores the scan text in pLastQR. Every other path falls through silently: an empty decode result, a text that does not split into four parts, a first part without a marker, or a writer that returns false. The scan handler has already played the beep before doWork runs. So the person in front of the camera hears the same sound as a good scan and sees whoever was recorded last. The only visible failure case is the offline path, which raises a DisplayAlert.

I want a short message in the thanks label and empty number and name labels whenever a scan is not recorded. I also want two distinct messages. One is for a code that is not a valid attendance code, since rescanning will not help. The other is for a recognised code whose write failed, which a rescan may fix, and pLastQR already stays unchanged so the retry is accepted. A small helper sets the three labels in one place. I could add an else to each of the nested ifs, but that scatters five nearly identical branches through doWork. Instead I keep one message variable. It starts as "Invalid QR Code" and becomes "Attendance not saved, please scan again" once GetUserType returns "MYS" or "MYE". After the parsing block I check whether pLastQR equals pResultText. The handler only calls doWork when the text differs from pLastQR, and both success branches set pLastQR to pResultText. So if they still differ at the end, nothing was recorded and the message is shown. That keeps the success branches untouched.

Take a plain URL scanned by mistake, so the decode returns "". Today the labels keep, for example, "Thank You", "Scholar No. : S001" and "Student Name : RAM" from the previous student. With the change they show "Invalid QR Code" and two blank lines. For a decoded "MYS12_3_S001_RAM" where Insert_UpdateStudentAttendance returns false, today the screen again shows the last person. With the change it reads "Attendance not saved, please scan again". A text that does carry four parts but no marker gives UserType "", so it also gets the invalid-code message.

Edge cases: the success path still sets pLastQR before the final check, so a recorded scan never shows a failure message. The offline branch sits outside this block and keeps its alert. The comment saying an empty decode result means nothing further happens becomes false and needs rewording. Failures also throw nothing new: the writers already catch their own exceptions and return false.

A test should pin down that a malformed code yields "Invalid QR Code" with cleared labels. It should also show that a recognised code whose write fails yields the save message and remains retryable, and that a successful scan still shows the thank-you text with the number and name.

@@ -154,10 +154,13 @@
         {
             if (IsNetConnected())
             {
+                // Shown if the scan is not recorded; it changes once the code is known to be a
+                // student or employee code.
+                string pFailMessage = "Invalid QR Code";
                 string DecryptedValue;
                 DecryptedValue = objclsGlobal.TripleDESDecode(pResultText, "YOUR_QR_DECRYPTION_KEY");
-                // An empty decode result means the text was not a valid code, so nothing further
-                // happens.
+                // An empty decode result means the text was not a valid code, so only the invalid
+                // code message is shown.
                 if (DecryptedValue != "")
                 {
                     string[] UserInfo = ExtractUserName(DecryptedValue);
@@ -166,6 +169,12 @@
                         // GetUserType re-parses the decoded text, not the stripped parts, because
                         // ExtractUserName has already removed the marker.
                         string UserType = GetUserType(DecryptedValue);
+                        // A recognised code that is still not recorded means the write failed,
+                        // which a rescan may fix.
+                        if (UserType == "MYS" || UserType == "MYE")
+                        {
+                            pFailMessage = "Attendance not saved, please scan again";
+                        }
                         if (UserType == "MYS")  //Student
                         {
                             if (Insert_UpdateStudentAttendance(UserInfo))
@@ -196,6 +205,12 @@
                         }
                     }
                 }
+                // Both success branches set pLastQR to this scan, so a difference here means
+                // nothing was recorded and the previous person's details must not stay on screen.
+                if (pLastQR != pResultText)
+                {
+                    ShowScanMessage(pFailMessage);
+                }
             }
             else
             {
@@ -203,6 +218,17 @@
                 // is still showing.
                 DisplayAlert("No Internet", "Internet is not available", "OK");
             }
+        }
+
+        /// <summary>
+        /// Shows a message in place of the thank-you text and clears the number and name labels,
+        /// so a scan that was not recorded does not leave the previous person's details on screen.
+        /// </summary>
+        private void ShowScanMessage(string pMessage)
+        {
+            lblThanks.Text = pMessage;
+            lblSrNo.Text = "";
+            lblName.Text = "";
         }
 
         /// <summary>
